The settings class spells the stored logging preference's key out separately for every read and write, so a slip in one copy would quietly disconnect the toggle from the value it saves. The API address also goes back to the raw field although a public base address property already exists, and simple read-only settings are buried in accessor boilerplate. Tidy this so that each fact is stated once and the class reads at a glance. Nothing may change for callers: same property names and values, same stored key, and same precedence between the stored choice and the asset.

The weakness that matters most here is the string "unityLogsEnabled". It appears in the HasKey check, in the GetInt read right after it, and in the SetInt write in the setter. The three copies have to agree, and nothing but care keeps them that way. If the write drifted, the setter would still switch the live logger for the session, but the getter would no longer find the stored choice after a restart. The compiler cannot catch that, so I want one private constant, LogsEnabledKey, used in all three places.

The value of that constant has to stay exactly as it is. Players already have this key in their PlayerPrefs, and a tidier name would make HasKey return false for them and send them back to the asset's default. I put a short comment on the constant saying so, because a lone constant invites renaming more than a literal does. A private const is also not something Unity serializes, so the asset's own data is unaffected.

The getter itself is a two-way choice written as if and else with two returns. I turn it into one conditional expression with the same three parts. With a stored 1 it gives true today and true afterwards; with a stored 2 it gives false both times, since the comparison is still with 1; with no stored key and _logsEnabled set to true it gives true both times, from the asset.

A shorter form tempts me: GetInt accepts a default, so the HasKey call could go away and the asset's field could be passed in as 1 or 0. I decide against it. That argument would be evaluated on every read, so Asset would be touched even when a stored value exists. Today a stored value answers without loading the asset at all, and if the asset were missing, the shorter form would throw where the present getter still answers. Keeping HasKey in front preserves that order, and it also keeps the comment above it true word for word.

The next duplication is in the addresses. BaseUrl returns Asset._baseUrl, and ApiUrl on the following line reads Asset._baseUrl again instead of using BaseUrl, while EntryPointUrl does build on ApiUrl. I make ApiUrl start from BaseUrl so the chain has a single origin. If the field holds "base", ApiUrl gives "base/api" and EntryPointUrl gives "base/api/entrypoint", under the old lines and the new ones alike. NetController returns both of these, so the concatenation has to stay literal, with no trimming of slashes slipped in. The _baseUrl field must keep its name and remain a private instance field too, because a client test looks it up by reflection.

The remaining noise is the accessor form. Eleven one-line properties each wrap a single expression in a get block and a return, and expression bodies say the same with less. PingController already declares a property that way, so the language level allows it. For LogsEnabled I keep block accessors: it has a setter with several statements, and expression-bodied accessors need a newer language version than expression-bodied properties, which I have no reason to require. Two properties look odd in this light, IsAssetBundlesDisabled with its constant false and OverrideProgress with its constant true. I convert them with those constants intact, because changing what they report would be a change in behaviour, not a tidy-up.

The Asset accessor is the one place where simplifying could do harm. The obvious short form uses the null-coalescing operator, but that operator bypasses the equality Unity overloads for its objects, so a destroyed asset would count as present and be handed out. I therefore write a conditional with an explicit != null, which goes through the same overload as the present == null. When the reference is empty, the assignment expression both stores the loaded object and returns it. If the load finds nothing, _asset stays null and the next access tries again, as now. The comment there changes to record both points, since the next reader will probably reach for the same operator.

No caller has to change. WindowSettingsController reads LogsEnabled for its toggle and assigns it from the toggle's listener, and both still compile against the same property. GlobalsController and LocalController only read, and the names and types they use are the same.

A test worth having would pin the precedence of the logging value: with the key deleted, the result follows the asset's field; with 1 stored it is true even when the field is false; with 0 or 2 stored it is false even when the field is true. It should write the key as a literal string, not through the constant, so that an accidental rename fails. A second check could set _baseUrl and compare BaseUrl, ApiUrl and EntryPointUrl against the full expected strings.

@@ -9,20 +9,15 @@
 [CreateAssetMenu(menuName = "Settings/GeneralSettings")]
 public class GeneralSettings : ScriptableObject
 {
+    // Names a value already saved on players' devices, so the text must not change.
+    private const string LogsEnabledKey = "unityLogsEnabled";
+
     private static GeneralSettings _asset;
-    private static GeneralSettings Asset
-    {
-        get
-        {
-            // Unity's overloaded null check leaves _asset null after a failed load, so every later
-            // access tries Resources.Load again.
-            if (_asset == null)
-            {
-                _asset = Resources.Load<GeneralSettings>("GeneralSettings");
-            }
-            return _asset;
-        }
-    }
+
+    // Uses Unity's overloaded null check on purpose: ?? would bypass it and return a destroyed
+    // asset. A failed load leaves _asset null, so every later access tries Resources.Load again.
+    private static GeneralSettings Asset =>
+        _asset != null ? _asset : (_asset = Resources.Load<GeneralSettings>("GeneralSettings"));
 
     [Header("In Editor:")]
     [SerializeField] private bool _logsEnabled;
@@ -37,38 +32,37 @@
     [SerializeField] private string _assetBundlesUrl;
     [SerializeField] private string _pingAddress;
 
-    public static bool IsServerDisabled { get { return Asset._isServerDisabled; } }
-    public static bool IsAssetBundlesDisabled { get { return false; } }
-    public static int Match3LevelOverride { get { return Asset._match3LevelOverride; } }
-    public static bool Match3InfinityMoves { get { return Asset._match3InfinityMoves; } }
-    public static bool OverrideProgress { get { return true; } }
-    public static bool LoadBundlesFromStreamingAssets { get { return Asset._loadBundlesFromStreamingAssets; } }
-    public static string AssetBundlesUrl { get { return Asset._assetBundlesUrl; } }
+    public static bool IsServerDisabled => Asset._isServerDisabled;
+    public static bool IsAssetBundlesDisabled => false;
+    public static int Match3LevelOverride => Asset._match3LevelOverride;
+    public static bool Match3InfinityMoves => Asset._match3InfinityMoves;
+    public static bool OverrideProgress => true;
+    public static bool LoadBundlesFromStreamingAssets => Asset._loadBundlesFromStreamingAssets;
+    public static string AssetBundlesUrl => Asset._assetBundlesUrl;
 
     /// <summary>
     /// The address that the connection check pings.
     /// </summary>
-    public static string PingAddress { get { return Asset._pingAddress; } }
-    public static string BaseUrl { get { return Asset._baseUrl; } }
-    public static string ApiUrl { get { return Asset._baseUrl + "/api"; } }
-    public static string EntryPointUrl { get { return ApiUrl + "/entrypoint"; } }
+    public static string PingAddress => Asset._pingAddress;
+    public static string BaseUrl => Asset._baseUrl;
+    public static string ApiUrl => BaseUrl + "/api";
+    public static string EntryPointUrl => ApiUrl + "/entrypoint";
     public static bool LogsEnabled
     {
         get
         {
             // A stored 1 means enabled and any other stored integer means disabled. The asset
             // field is used only when the key has never been written.
-            if (PlayerPrefs.HasKey("unityLogsEnabled"))
-                return PlayerPrefs.GetInt("unityLogsEnabled") == 1;
-            else
-                return Asset._logsEnabled;
+            return PlayerPrefs.HasKey(LogsEnabledKey)
+                ? PlayerPrefs.GetInt(LogsEnabledKey) == 1
+                : Asset._logsEnabled;
         }
         set
         {
             // Updates the live Unity logger, the in-memory asset field and PlayerPrefs together,
             // then saves PlayerPrefs so the choice survives a restart.
             Debug.unityLogger.logEnabled = Asset._logsEnabled = value;
-            PlayerPrefs.SetInt("unityLogsEnabled", value ? 1 : 0);
+            PlayerPrefs.SetInt(LogsEnabledKey, value ? 1 : 0);
             PlayerPrefs.Save();
         }
     }
